The shooting logic in SimpleWeapon repeats itself. The steps that spawn a shot, record it on the weapon and the player, and restart the shot interval appear twice in TryShoot: once for a normal shot and once when a hooked hook is replaced. GrappleRemoved and the replacement path each undo a shot's bookkeeping in their own way. The next change to how a shot is counted or timed could easily update one copy and miss the other. Firing and untracking should each live in one place, and every result of TryShoot should stay as it is.

TryShoot has two ways to fire, and both use the same four steps. It calls Player.Stage.SpawnGrapple with the player's position, this weapon's grappleType, the weapon itself and null. It adds the result to shotGrapples, counts it with Player.IncAliveShots and stores Player.Stage.Timer.TotalTime in lastShot. In the under-cap branch the local is called grapple. In the replacement branch it is called newGrapple. Apart from that the two copies match.

The opposite operation is also duplicated. GrappleRemoved calls Player.DecAliveShots and then shotGrapples.Remove. The replacement branch does the same two things for the hooked hook it evicts, with Player.Stage.RemoveGrapple between them. The header comment promises that shots are tracked here and counted on the player, and that both are undone on removal. Right now that promise holds only because two separate blocks happen to agree.

The search for a hooked hook adds noise too. TryShoot declares a null local, runs a foreach over Player.AliveShotsList, assigns the local and breaks. It then tests the local against null. That is a lookup mixed into the firing logic, and it makes the method harder to read than it needs to be.

I plan three small private helpers. Fire runs the four firing steps. FindHookedHookShot returns the first alive shot whose GrappleType is Hook and whose IsHooked is true, or null if none matches. StopTracking calls DecAliveShots and then removes the grapple from shotGrapples. GrappleRemoved becomes a single call to StopTracking. The replacement branch becomes RemoveGrapple, then StopTracking, then Fire. The under-cap branch becomes Fire followed by its existing return true.

I considered flipping the interval check into an early return so the rest of the method would sit one level shallower. It would read well, but it would re-indent almost every line of TryShoot and hide the real change in whitespace churn. The nested structure is not the duplication I am after, so I am keeping the outer if and its comment. I am also not touching Reset. It calls ResetAliveShots and clears the list in bulk, which is a different operation from untracking one shot, so forcing it through a helper would gain nothing.

One ordering detail needs care. Today the replacement branch removes the hook from shotGrapples first, then calls Player.Stage.RemoveGrapple, then DecAliveShots. With StopTracking after RemoveGrapple, DecAliveShots still comes after RemoveGrapple, but the list removal moves from before the stage call to after it. shotGrapples is private, so only this class's own methods can see that difference. The stage might call back into GrappleRemoved during RemoveGrapple. That still has to be checked, but it seems likely. In that case both orders reach the same state: the old order removes the entry first and the callback's Remove does nothing, while the new order has the callback remove it and the later Remove does nothing. DecAliveShots runs the same number of times either way. If the stage does not call back, both orders run exactly one Remove and one Dec.

StopTracking uses GrappleRemoved's order, decrement first and list second, so GrappleRemoved behaves exactly as before. The comment that sat in the replacement branch still matters: removing a grapple this list never held leaves it unchanged. That applies to every caller of StopTracking, so it moves into the helper's summary. The hook being evicted comes from Player.AliveShotsList, not from shotGrapples, so it may belong to another weapon. List.Remove quietly returns false in that case, and that stays true.

FindHookedHookShot returns from inside the loop instead of assigning and breaking. It still walks Player.AliveShotsList in the same order and stops at the first match, so the same grapple is chosen. With no match it returns null, and TryShoot's null check and its final return false handle that as before. The comment above the lookup, saying that at the cap the method finds the first hooked hook and removes it, stays true. The comment about searching the whole list goes with the loop into the helper, where a summary says the same thing.

Fire keeps the local name grapple and the same call arguments, so every spawn sees the same position, type, owner and null argument it sees today. lastShot is still set only after a successful spawn and count. The method returns nothing, and each branch keeps its own return true. That leaves the existing comment at the bottom of TryShoot accurate: false comes back only when the interval has not passed, or when the cap is full and no hook can be replaced.

Take a weapon with a cap of two. The player has one alive shot, and more than ShotInterval has passed since lastShot. Today the under-cap branch spawns a grapple, shotGrapples grows from its current count by one, AliveShots goes from 1 to 2, lastShot becomes the current TotalTime and TryShoot returns true. With the helper, Fire does the same four things in the same order and the branch returns true.

Now the player is at two alive shots, and the second one is a hooked Hook fired by this weapon. Today the branch removes that hook from the list, removes it from the stage and decrements AliveShots to 1. It then spawns a replacement, adds it, increments back to 2, updates lastShot and returns true. With the helpers, FindHookedHookShot returns that second grapple, and RemoveGrapple, StopTracking and Fire leave the same state: the old hook is gone from the list and the stage, the new one is in both, AliveShots is 2, lastShot is refreshed and the result is true. If neither alive shot is a hooked Hook, both versions return false and change nothing.

Since the subclasses only pass constructor arguments and inherit this behaviour, nothing outside the class changes. A test should pin down a few cases. The under-cap path should increase AliveShots and the tracked list by one and update the interval. The replacement path should leave AliveShots unchanged and swap the evicted hook for a new grapple. A call inside the interval should return false without touching either count. GrappleRemoved should reduce AliveShots by one and drop the grapple from the weapon's list, including a grapple the weapon never fired, which must not throw.

@@ -51,38 +51,19 @@
 			{				
 				if (Player.AliveShots < maxSimultaneousShots)
 				{
-					Grapple grapple = Player.Stage.SpawnGrapple(Player.Position, grappleType, this, null);
-					shotGrapples.Add(grapple);
-					Player.IncAliveShots(grapple);
-					lastShot = Player.Stage.Timer.TotalTime;
+					Fire();
 
 					return true;
 				}
 
 				// If player has max shots, searches the first hooked hook shot it finds and removes it
-				Grapple hookedHookShot = null;
-
-				// Searches the player's whole alive-shot list and stops at the first hooked hook.
-				foreach (var grapple in Player.AliveShotsList)
-				{
-					if (grapple.GrappleType == Grapple.GrappleTypes.Hook && grapple.IsHooked)
-					{
-						hookedHookShot = grapple;
-						break;
-					}
-				}
+				Grapple hookedHookShot = FindHookedHookShot();
 
 				if (hookedHookShot != null)
 				{
-					// Removing a grapple this list never held leaves the list unchanged.
-					shotGrapples.Remove(hookedHookShot);
 					Player.Stage.RemoveGrapple(hookedHookShot);
-					Player.DecAliveShots(hookedHookShot);
-
-					var newGrapple = Player.Stage.SpawnGrapple(Player.Position, grappleType, this, null);
-					shotGrapples.Add(newGrapple);
-					Player.IncAliveShots(newGrapple);
-					lastShot = Player.Stage.Timer.TotalTime;
+					StopTracking(hookedHookShot);
+					Fire();
 
 					return true;
 				}
@@ -95,8 +76,7 @@
 
 		public override void GrappleRemoved(Grapple grapple)
 		{
-			Player.DecAliveShots(grapple);
-			shotGrapples.Remove(grapple);
+			StopTracking(grapple);
 		}
 
 		/// <summary>
@@ -109,5 +89,44 @@
 			shotGrapples.Clear();
 			lastShot = 0;
 		}
+
+		/// <summary>
+		/// Spawns a new shot at the player's position, tracks it here and on the player, and
+		/// restarts the shot interval.
+		/// </summary>
+		void Fire()
+		{
+			Grapple grapple = Player.Stage.SpawnGrapple(Player.Position, grappleType, this, null);
+			shotGrapples.Add(grapple);
+			Player.IncAliveShots(grapple);
+			lastShot = Player.Stage.Timer.TotalTime;
+		}
+
+		/// <summary>
+		/// Searches the player's whole alive-shot list and returns the first hooked hook, or null
+		/// if there is none.
+		/// </summary>
+		Grapple FindHookedHookShot()
+		{
+			foreach (var grapple in Player.AliveShotsList)
+			{
+				if (grapple.GrappleType == Grapple.GrappleTypes.Hook && grapple.IsHooked)
+				{
+					return grapple;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Undoes the tracking of a shot on the player and in this list. Removing a grapple this
+		/// list never held leaves the list unchanged.
+		/// </summary>
+		void StopTracking(Grapple grapple)
+		{
+			Player.DecAliveShots(grapple);
+			shotGrapples.Remove(grapple);
+		}
 	}
 }
